The calendar arrow button fires Click even when the left button is released after dragging off it, so a press cannot be cancelled. It also loses its hover look after a click while the pointer is still over it. Both should follow where the release happens.

OnMouseUp never looks at the pointer position. It always puts NowButtonState back to Normal, then raises the Click handlers whenever the left button is the one released. Windows Forms captures the mouse while a button is held, so the control receives the release even if the pointer has been dragged well away. That release still counts as a click, which takes away the usual way of backing out of a press. The opposite case is wrong too: after an ordinary click the pointer is still over the arrow, yet the button is drawn as Normal until the pointer leaves and enters again, because OnMouseEnter is what sets MouseOver.

Both symptoms come from the same missing question, so I answer it once in OnMouseUp by testing the event coordinates against ClientRectangle, and use the result for the state and for the Click condition. I considered tracking hover in a separate flag set by OnMouseEnter and OnMouseLeave, but the leave notification may not arrive until capture ends, so the flag could be stale exactly when the release is handled. The coordinates in the event arguments are always current.

Taking a 16 by 16 client area, a left release at (8, 8) today gives Normal and raises Click; with the change it gives MouseOver and still raises Click. A left release at (40, 8) today gives Normal and raises Click; afterwards it gives Normal and raises nothing. The edge follows Rectangle.Contains, so x = 15 is inside and x = 16 is outside. A right release still raises no Click, but over the button it now returns to the hover look as well.

The state is still set before the handlers run, so a handler that disables or hides the button would leave it in MouseOver rather than Normal; whether a leave event then resets it has to be checked. The comments that describe hover and the Click condition need to say the new rule. A test should pin down left releases inside, outside and on the right edge, plus a right release inside, checking both the state and the number of Click calls.

@@ -3,7 +3,8 @@
  * renderer object picked by its style. Setting NowButtonStyle swaps the renderer between the
  * angle-bracket and double-angle-bracket implementations. The mouse overrides change a private
  * state property that repaints on every set. OnPaint then passes style, state and arrow direction
- * to the renderer as zero-based indexes. Releasing the left button raises the custom Click event.
+ * to the renderer as zero-based indexes. Releasing the left button over the control raises the
+ * custom Click event.
  * The other binding, code-help, key and error members only store values or handler delegates.
  */
 using System;
@@ -187,12 +188,14 @@
 		protected override void OnMouseUp(MouseEventArgs e)
 		{
 			base.OnMouseUp (e);
-			// The state returns to Normal even if the pointer is still over the button, so the
-			// hover look reappears only on the next MouseEnter.
-			this.NowButtonState = ButtonState.Normal;
-			// Click is raised only for the left button and only when a handler is attached; the
-			// WinForms arguments are wrapped in the framework's own mouse event args.
-			if(this.DzMouseClickEvent != null && (e.Button & MouseButtons.Left) == MouseButtons.Left)
+			// The mouse is captured during a press, so the release can arrive from outside the
+			// button; its position decides both the look and whether it counts as a click.
+			bool bInside = this.ClientRectangle.Contains(e.X, e.Y);
+			this.NowButtonState = bInside ? ButtonState.MouseOver : ButtonState.Normal;
+			// Click is raised only for the left button released over the control and only when a
+			// handler is attached; the WinForms arguments are wrapped in the framework's own
+			// mouse event args.
+			if(bInside && this.DzMouseClickEvent != null && (e.Button & MouseButtons.Left) == MouseButtons.Left)
 			{
                 Melralia.Framework.Windows.Interfaces.DzMouseEventArgs DzClickMouseEvent = new Melralia.Framework.Windows.Interfaces.DzMouseEventArgs(e);
 
@@ -203,8 +206,8 @@
 		protected override void OnMouseEnter(EventArgs e)
 		{
 			base.OnMouseEnter (e);
-			// Hover state is driven only by enter and leave, so pressing and releasing in between
-			// overwrites it.
+			// Pressing overwrites the hover state; OnMouseUp restores it when the release is over
+			// the button.
 			this.NowButtonState = ButtonState.MouseOver;
 		}
 
@@ -547,7 +550,8 @@
 		#region 마우스 이벤트
 
 		/// <summary>
-		/// Handlers added here are invoked from OnMouseUp after a left-button release.
+		/// Handlers added here are invoked from OnMouseUp after a left-button release over the
+		/// control; a release outside it raises nothing.
 		/// </summary>
 		public event DzMouseEventHandler Click
 		{
